Code that only needs a single sign on token, for the console or for one site, has to depend on the whole console client contract, which also covers site admins, GSM details and DNSP categories. Make it possible to depend on the two sign on operations alone, so such code and its test doubles stay small. Existing code that uses the full console client must keep compiling and behaving as before.

IConsoleClient declares its operations in one flat list. The two sign on calls, GetGSMSSOTokenAsync and GetGSMSiteSSOTokenAsync, sit between GetGSMDetailsAsync and the call that gets categories for a site, and the same interface opens with updating site admins. A class that only wants a login URL must therefore accept all of that, and a hand-written fake for it must implement members it never uses. The cause is simply that the contract offers no smaller unit to ask for.

I want to lift those two declarations into their own interface, IConsoleSSOClient, and let IConsoleClient inherit from it. They are a natural pair: both are about single sign on, one without a site in its name and one with. Declaring them in both interfaces would be worse, because the signatures would be duplicated and, with the inheritance, the redeclarations in IConsoleClient would draw a hiding warning. Taking them out without the inheritance would break anyone who calls them through the full client. Inheritance keeps one declaration of each and leaves the full contract with the same operations.

For callers the difference is nil at source level. Given a variable client of type IConsoleClient, client.GetGSMSSOTokenAsync(request) binds today to a member declared on that interface; afterwards it binds to the inherited member, with the same parameter, the same default for cancellationToken and the same Task<GetGSMSSOTokenResponse>. What becomes possible is passing that same client where an IConsoleSSOClient is expected. ConsoleClient implements IConsoleClient with public methods, so it should satisfy the inherited interface without being touched, provided the two sign on methods are written in that style too, which still has to be checked.

There are some edges. Reflection sees a change: typeof(IConsoleClient).GetMethod("GetGSMSSOTokenAsync") finds the method today and returns null afterwards, since inherited interface members are not reported there. An explicit implementation written as IConsoleClient.GetGSMSSOTokenAsync would have to name the new interface instead. Assemblies built against the old shape should be rebuilt together with this one. If the client is resolved from a container, the narrow interface needs its own registration before it can be injected; nothing existing depends on that. I keep the new interface in the same namespace, so no using directive changes, and I carry the signatures and doc comments over as they stand.

Most of the check is the compiler's: the implementing class and all existing callers must still build. A small test can pin down the rest by assigning an IConsoleClient to an IConsoleSSOClient variable and calling both sign on methods through it, and by writing a fake that implements only those two methods and handing it to code that takes the narrow interface. Neither case can be written today.

@@ -4,9 +4,30 @@
 
 namespace Belnetia.UnityAPI.SDK.Client.Console
 {
-    public interface IConsoleClient
+    /// <summary>
+    /// Single Sign On operations of the console client
+    /// </summary>
+    public interface IConsoleSSOClient
     {
         /// <summary>
+        /// Single Sign On Login URL
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<GetGSMSSOTokenResponse> GetGSMSSOTokenAsync(GetGSMSSOTokenRequest request, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Single Sign On URL
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<GetGSMSiteSSOTokenResponse> GetGSMSiteSSOTokenAsync(GetGSMSiteSSOTokenRequest request, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    public interface IConsoleClient : IConsoleSSOClient
+    {
+        /// <summary>
         /// Update Site Admins
         /// </summary>
         /// <param name="request"></param>
@@ -307,20 +328,6 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<GetGSMDetailsResponse> GetGSMDetailsAsync(GetGSMDetailsRequest request, CancellationToken cancellationToken = default(CancellationToken));
-        /// <summary>
-        /// Single Sign On Login URL
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<GetGSMSSOTokenResponse> GetGSMSSOTokenAsync(GetGSMSSOTokenRequest request, CancellationToken cancellationToken = default(CancellationToken));
-        /// <summary>
-        /// Single Sign On URL
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<GetGSMSiteSSOTokenResponse> GetGSMSiteSSOTokenAsync(GetGSMSiteSSOTokenRequest request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Get categories for a site
         /// </summary>
